The title of the nationality edit window only says whether a record is being entered, changed or viewed. It is identical for every record, so the title bar never tells the user which nationality is open, which makes it easy to work on the wrong one. The title should also show the record's description, in all three situations, and keep up with the description box while the user types. With a blank description the title should read as it does today. Very long descriptions should be shortened so the title stays readable.

BeforeShow picks the window title from three texts: one for entering a new record, one for changing an existing one, and one for viewing it when the user has View permission. Each is a StringFactory call with SoltaZaStrings.Nationaliteit as its only argument, assigned straight to this.Text. Nothing from the record takes part, so the title describes the action and the kind of thing, never the particular nationality.

The gap is easy to see with two records. Open one whose description is "Belgische" and then one whose description is "Franse": under the present lines both windows carry exactly what StringFactory.Wijzigen returns. With the new behaviour the first reads that same text followed by " - Belgische" and the second the same text followed by " - Franse". The words users already know stay in front, and the part that differs comes after them.

The description can come from the loaded model or from sleNa_oms, the box where it is edited. I choose the box. The model only tells me what was loaded, and it may lag behind what the user has typed, depending on when the controller copies values across. The box holds what is on screen, and a title that disagrees with the screen would be worse than one that says nothing.

Reading the box once, at the moment the title is set in BeforeShow, is not enough. The controller has only just been built there, and the box is probably filled by the binding at a moment I should not assume. So the form listens to TextChanged on the box and rebuilds the title each time. That covers the initial fill whenever it happens, and also gives the live update while typing, through one path instead of two.

Rebuilding needs the action text separately from the complete title. If I appended to this.Text on every keystroke, the title would grow with each letter. I therefore keep the action text in a field, natioTitle, and always compose the title afresh from that field and the box. The three assignments in BeforeShow become calls to a small method, SetNatioTitle, which stores the action text and shows the result immediately.

There is an ordering trap. The subscription is made in the constructor, while the action text is only known once BeforeShow has awaited the load. A change in the box before that moment would find natioTitle still null. In that case the method returns and leaves the title alone; SetNatioTitle then builds it with whatever the box holds by that time. No text is lost, because the box is read again rather than remembered from the event.

The View case passes through two titles in succession, since the change title is set first and the viewing title replaces it when UserPermItem.View is true. That still works: the second call overwrites the stored action text, and any later fill of the box composes with the viewing text. DisableControls should not matter here, as disabling a control does not stop TextChanged when its text is set from code.

A blank description has to give the title of today. The box text is trimmed before use, so an empty box and one with three spaces both yield the bare action text, without a dangling separator. For a new record this means the window opens as it does now and gains the description once the first real character is typed. When the user clears the box again, the title falls back to the plain form.

Length is the other edge. I limit the description part to 40 characters, counting the three dots that mark a shortened text. "Burger van de Bondsrepubliek Duitsland (voormalig Oost)" has 55 characters, so it is cut to its first 37 and shown as "Burger van de Bondsrepubliek Duitslan...". A description of exactly 40 characters is shown whole. If the cut falls just behind a space, that space is dropped so the dots attach to the last word. Only the title is shortened; the box itself is never written to.

I considered leaving the entry title alone, because a new record has no identity yet. But the same live text is just as helpful when somebody is halfway through entering a nationality, and an exception would need an extra condition and a second rule to explain. One rule for all three situations is simpler for users and for the code.

For callers nothing changes in how the form is used. The nationality list form creates it with the parameterless constructor, and that stays as it is. What is noticeable is that the form's Text now varies per record. If the base form uses Text as a caption for its own messages, those captions will probably carry the description too, which seems harmless; it still has to be checked that nothing compares the title with a fixed string.

A test should pin down the composed title for each of the three actions with a filled box, and the plain title for an empty box and for one with only spaces. It should also cover changing the text twice, to prove that the title is replaced rather than extended, and descriptions of 40 and 41 characters on either side of the limit. Finally, filling the box before the action text is known should leave the title untouched until BeforeShow sets it, after which the description should appear.

@@ -3,7 +3,9 @@
  * starts a new one, then builds an EditController over it. The controller's save event writes the
  * model back through the INatioRepo, and its validate event runs EditControllerValidate. The Ok
  * and Cancel buttons only delegate to the base form's Ok and Cancel. When an existing record is
- * opened with View permission, the form becomes read-only.
+ * opened with View permission, the form becomes read-only. The title names the action (enter,
+ * change or view) followed by the description of the nationality, and follows the description
+ * box while the user types.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,6 +28,19 @@
         RegelneefShared.INatioRepo repo;
         RegelneefShared.NatioModel model;
 
+        // Stands between the action and the description in the title.
+        const string TitleSeparator = " - ";
+
+        // Marks a description that did not fit in the title.
+        const string TitleEllipsis = "...";
+
+        // Longest description shown in the title, the ellipsis included.
+        const int MaxTitleDescription = 40;
+
+        // The action part of the title, without the description. Null until BeforeShow has
+        // decided between entering, changing and viewing.
+        string natioTitle;
+
         public FormNatioEdit()
         {
             InitializeComponent();
@@ -36,6 +51,9 @@
 
             this.BroadcastString = "NATIO";
             this.UserPermString = "FORMNATIO";
+
+            // Covers both the first fill of the box and the typing of the user.
+            sleNa_oms.TextChanged += this.sleNa_oms_TextChanged;
         }
 
         async void psbCancel_Click(object sender, EventArgs e)
@@ -61,13 +79,13 @@
 
             if (this.IsAppend)
             {
-                this.Text = StringFactory.Invoeren(SoltaZaStrings.Nationaliteit);
+                this.SetNatioTitle(StringFactory.Invoeren(SoltaZaStrings.Nationaliteit));
             }
 
             // voor edit
             else
             {
-                this.Text = StringFactory.Wijzigen(SoltaZaStrings.Nationaliteit);
+                this.SetNatioTitle(StringFactory.Wijzigen(SoltaZaStrings.Nationaliteit));
             }
 
             // als raadplgen dan alles readonly
@@ -81,7 +99,7 @@
 
                     this.psbOk.Visible = false;
                     this.psbCancel.Text = SoltaZaStrings.Sluiten;
-                    this.Text = StringFactory.Raadplegen(SoltaZaStrings.Nationaliteit);
+                    this.SetNatioTitle(StringFactory.Raadplegen(SoltaZaStrings.Nationaliteit));
                 }
             }
         }
@@ -90,6 +108,48 @@
         private async void psbOk_Click(object sender, EventArgs e)
         {
             await this.Ok();
+        }
+
+        #endregion
+
+        #region Titel
+
+        void sleNa_oms_TextChanged(object sender, EventArgs e)
+        {
+            this.ShowNatioTitle();
+        }
+
+        // Remembers the action part of the title and shows it right away.
+        void SetNatioTitle(string actionTitle)
+        {
+            natioTitle = actionTitle;
+            this.ShowNatioTitle();
+        }
+
+        // Always builds the whole title again, so that typing replaces the description instead
+        // of extending the title.
+        void ShowNatioTitle()
+        {
+            // The box can change before the action is known; SetNatioTitle reads it again later.
+            if (natioTitle == null)
+                return;
+
+            string omschrijving = sleNa_oms.Text.Trim();
+
+            if (omschrijving == "")
+                this.Text = natioTitle;
+            else
+                this.Text = natioTitle + TitleSeparator + ShortenForTitle(omschrijving);
+        }
+
+        static string ShortenForTitle(string omschrijving)
+        {
+            if (omschrijving.Length <= MaxTitleDescription)
+                return omschrijving;
+
+            // A space just before the cut is dropped, so the ellipsis follows a word.
+            int length = MaxTitleDescription - TitleEllipsis.Length;
+            return omschrijving.Substring(0, length).TrimEnd() + TitleEllipsis;
         }
 
         #endregion
